A Spicket hanging under inverted gravity always ambushes the same way. It drops the moment the player is inside three quarters of its follow radius, gives no warning, and walks along the ceiling until then. Level designers need to tune this per creature in the inspector: how near the player must come, how long it hesitates before dropping (a range rolled per instance), and whether it keeps still while hanging. A hesitating Spicket should give its regular call as a warning, call the drop off if the player backs away, and not hesitate once dead. Existing Spickets must behave as they do now.

The follow radius and walk speed are already public ranges that each instance rolls in Awake, so two Spickets differ in how far they notice the player and how fast they chase. The ceiling ambush has no such freedom. The drop test in PhysicsUpdate compares the player's position against followRadius - followRadius / 4, with the quarter written into the condition, and everything that makes the body fall sits directly under that test.

The consequence is that the drop is all or nothing. On the first poll where the player is close enough and gravityScale is negative, the jump sound plays, the upright flip is scheduled if the sprite is upside down, and gravity becomes 1. There is no moment between noticing and falling, so a designer who wants a readable ambush has nothing to adjust. The only indirect lever is the follow radius, and that also changes when the chase starts.

FixedUpdate adds a second awkwardness. Its walking branch asks about followPlayer, the two health values and attacking, but never about gravity. A Spicket on the ceiling therefore starts walking as soon as the player enters the full follow radius, which is before the drop distance is reached. Some levels may well want that creeping, but a creature meant to lurk in one spot gives itself away and can leave the place it was put in.

I want three settings that all concern the ambush: a fraction of the follow radius, a range of seconds for the hesitation, and a switch for keeping still. A fraction suits the first better than an absolute distance, because the follow radius is rolled per instance and a fixed distance could end up larger than it. The condition still requires followPlayer, so a fraction above one would achieve nothing, and limiting the inspector slider to zero through one says so plainly.

The defaults have to reproduce the present behaviour, since Spickets already placed will pick up the initial values. With a follow radius of 8, the current expression gives 8 - 2 = 6, and 8 * 0.75 gives 6 as well. A player 5 units away triggers the drop in both cases. If a designer sets the fraction to 0.5, the distance becomes 4 and that same player is left alone until coming closer.

For the hesitation, the obvious candidate is Invoke, which the flip already uses. I prefer to remember the time at which the player was noticed and compare it on each poll. A scheduled call would have to be cancelled when the player retreats, and it would need its own guard against being scheduled again every 0.1 seconds. With a remembered time, the existing poll makes the decision, and retreating only means clearing one flag.

Take a rolled delay of 0.5 and a player who is first found inside the drop radius when Time.time is 10. Today gravity flips at 10. With the delay, the notice is recorded at 10, the polls before 10.5 do nothing more, and the first poll at which at least 0.5 seconds have passed lets go. Because the check only runs on polls, the real wait can overshoot by roughly one polling step, which is harmless for an ambush. With a delay of zero, the elapsed time on the noticing poll is 0, the comparison is greater-or-equal, and the drop happens on that very poll, as it does now.

If the player leaves the radius before the wait is over, the flag is cleared and the next approach starts a fresh hesitation. A player who dances on the edge can thus provoke the call repeatedly; that seems fair, as each approach is a new threat. The flag is also cleared on the drop itself, so if something else turns gravity negative again later, the creature begins from a clean state.

The warning uses PlayAudio with ClipType.Regular, the same call the idle chatter makes, so no new clip or child object is needed. It plays only when the delay is above zero and the Spicket is alive. Without the first condition, existing Spickets would suddenly make an extra sound on the poll where they drop. The jump sound remains tied to the moment of falling, so hesitation and drop stay distinguishable by ear.

Death needs a decision too. The current drop test does not look at health, so a dead Spicket still under negative gravity falls as soon as the player is near. Making a corpse hesitate would look wrong, so health at or below zero bypasses the wait and keeps that outcome. One limit I accept: PhysicsUpdate returns early for an inactive object, so a Spicket deactivated mid-hesitation keeps its old notice time and may drop on its first poll after coming back, provided the player is still in range.

For keeping still, I send the hanging creature through the existing else branch of FixedUpdate, which calls Walk with false and skips FlipWork. It therefore neither walks nor turns towards the player until gravity is restored, after which the ordinary chase condition applies again. The check for negative gravity is now needed in two methods, so it deserves a small property beside grounded. SceneCreatures refers to this class only by its type, so that registration is unaffected by the extra fields.

Tests should first pin the defaults: at radius 8 and distance 5 a hanging Spicket has gravity 1 after a single poll, plays no regular call from noticing, and still creeps before the drop. Then, with a fixed delay of 0.5, gravity should stay negative until the time is up, retreating should cancel it, and zero health should skip it. A last case should check that the still option suppresses walking only while gravity is negative. It also remains to be checked that CRandom.Range returns zero for a range whose ends are both zero, which it probably does.

@@ -2,7 +2,9 @@
  * Spicket creature that rolls its follow radius and walk speed for each instance, then polls the
  * player every 0.1 seconds. PhysicsUpdate sets followPlayer, direction and the Grounded flag, and
  * handles dropping from inverted gravity and jumping. FixedUpdate turns those fields into walking
- * and facing on each physics step.
+ * and facing on each physics step. Public fields tune the drop: how near the player must come, how
+ * long the Spicket hesitates first (rolled for each instance), and whether it keeps still while
+ * hanging.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
 
 	public Vector2 randomWalkSpeed = new Vector2(3f, 5f);
 	private float walkSpeed = 4f;
+
+	// Share of the follow radius inside which a hanging Spicket reacts to the player.
+	[Range(0f, 1f)]
+	public float dropRadiusFraction = 0.75f;
+
+	// Seconds between noticing the player and dropping. Zero drops on the same poll.
+	public Vector2 randomDropDelay = Vector2.zero;
+	private float dropDelay = 0f;
+
+	// Keeps a hanging Spicket in place instead of letting it walk along the ceiling.
+	public bool stillWhileHanging = false;
+
+	private bool noticedPlayer;
+	private float noticedTime;
 
 	private bool followPlayer;
 	private int direction;
@@ -26,11 +42,17 @@
 	bool grounded => bodyColl.IsTouchingLayers(LayerMask.GetMask("Locations"));
 	CircleCollider2D bodyColl;
 
+	/// <summary>
+	/// Hanging means gravity is inverted, so the body is pulled upward.
+	/// </summary>
+	bool hanging => rigidbody2d.gravityScale < 0f;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		followRadius = CRandom.Range(randomFollowRadius);
 		walkSpeed = CRandom.Range(randomWalkSpeed);
+		dropDelay = CRandom.Range(randomDropDelay);
 
 		walkingAudio = transform.GetChild(0).GetComponent<AudioSource>();
 		jumpAudio = transform.GetChild(1).GetComponent<AudioSource>();
@@ -53,15 +75,18 @@
 		SafeAnimator.SetBool("Grounded", grounded);
 
 
-		// While gravity is negative, the body is pulled upward. A player inside three quarters of
-		// the follow radius (6 for a radius of 8) makes it drop: gravity goes back to 1, and a
-		// vertically flipped sprite is turned upright 0.1 seconds later.
-		if (followPlayer && CMath.Overlap(Position, PlayerPos, followRadius - followRadius / 4) && rigidbody2d.gravityScale < 0f) {
-			jumpAudio.Play();
-			if (transform.localScale.y < 0f) {
-				Invoke(nameof(FlipVertical), 0.1f);
+		// A player inside the drop radius (6 for a follow radius of 8 and a fraction of 0.75) makes
+		// a hanging Spicket drop once its delay has passed. A player who leaves before that calls
+		// the drop off. A dead Spicket does not hesitate.
+		if (followPlayer && CMath.Overlap(Position, PlayerPos, followRadius * dropRadiusFraction) && hanging) {
+			if (!noticedPlayer) {
+				NoticePlayer();
 			}
-			rigidbody2d.gravityScale = 1f;
+			if (health <= 0 || Time.time - noticedTime >= dropDelay) {
+				DropFromCeiling();
+			}
+		} else {
+			noticedPlayer = false;
 		}
 
 		// Jumps only under normal gravity, when grounded and nearly stopped horizontally (under 2
@@ -81,6 +106,31 @@
 		base.Die();
 	}
 
+	/// <summary>
+	/// Starts the hesitation before a drop. The regular call warns the player if there is a delay.
+	/// </summary>
+	void NoticePlayer()
+	{
+		noticedPlayer = true;
+		noticedTime = Time.time;
+		if (dropDelay > 0f && health > 0) {
+			PlayAudio(ClipType.Regular);
+		}
+	}
+
+	/// <summary>
+	/// Sets gravity back to 1. A vertically flipped sprite is turned upright 0.1 seconds later.
+	/// </summary>
+	void DropFromCeiling()
+	{
+		noticedPlayer = false;
+		jumpAudio.Play();
+		if (transform.localScale.y < 0f) {
+			Invoke(nameof(FlipVertical), 0.1f);
+		}
+		rigidbody2d.gravityScale = 1f;
+	}
+
 	void FlipVertical()
 	{
 		Vector3 theScale = transform.localScale;
@@ -90,7 +140,8 @@
 
 	private void FixedUpdate()
 	{
-		if (followPlayer && health > 0 && playerHealth > 0 && !attacking) {
+		bool keepStill = stillWhileHanging && hanging;
+		if (followPlayer && health > 0 && playerHealth > 0 && !attacking && !keepStill) {
 			Walk(walkSpeed, direction, walkingAudio.gameObject, true, "Walking");
 			FlipWork();
 		} else {
